A short tracker row whose pile count is estimated can come out with a single pile, which is rarely a workable foundation. Let callers set a minimum pile count for estimated rows, rejecting anything below one, so short rows aren't under-counted. Results must stay the same when no minimum is given.

For a row whose piles are estimated, the count is the rail length divided by `pileSpacingM`, rounded up, with `Math.Max` holding it at one or more. That one is hard-coded. It makes sense as a guard for a zero-length rail, but it is also what a real short row gets: a 4 m rail at 5 m spacing gives Ceiling(0.8), so one pile. A tube normally wants support at two points or more, and the only thing a caller can tune today is the spacing.

Tightening the spacing would lift the short rows, but it would inflate every long row as well, so it is the wrong lever. Always adding one pile for the far end is another possibility, but it changes the count of every estimated row and assumes a pile at each rail end, which is a design choice I don't want to impose. A floor touches only the rows that fall below it, and the floor already exists in the `Math.Max` call. I turn that literal into an optional last parameter, `minPilesPerRow`, with a public default constant of 1 beside `DefaultPileSpacingM`.

With a minimum of 2, the 4 m rail goes from one pile to two, while a 23 m rail at 5 m spacing stays at five because Ceiling(4.6) is already above the floor. A zero-length rail goes from one to two as well, which is consistent with what the caller asked for. The floor sits inside the estimating branch, so it does not reach rows that take their count any other way. A value below one is rejected with an `ArgumentException`, like a non-positive spacing; otherwise a floor of zero would quietly let a zero-length rail drop to no piles.

The existing callers pass rows, module and a spacing of 5, so they pick up the default and keep their counts. The pile line's wording is not extended to mention the minimum, so whoever raises it has to know that it applies. A test should pin the 4 m and 23 m rows with the default and with 2, a zero-length rail at the default, and the exception for 0.

@@ -22,17 +22,26 @@
         /// </summary>
         public const double DefaultPileSpacingM = 5.0;
 
-        /// <summary>BOM for a portrait bifacial tracker layout. <paramref name="pileSpacingM"/> only applies when pile count is estimated.</summary>
+        /// <summary>
+        /// Fewest piles an estimated row can get, however short its rail is.
+        /// </summary>
+        public const int DefaultMinPilesPerRow = 1;
+
+        /// <summary>BOM for a portrait bifacial tracker layout. <paramref name="pileSpacingM"/> and
+        /// <paramref name="minPilesPerRow"/> only apply when pile count is estimated.</summary>
         public static TrackerBomResult Compute(
             IReadOnlyList<TrackerRow> rows,
             TrackerModuleSpec module,
-            double pileSpacingM = DefaultPileSpacingM)
+            double pileSpacingM = DefaultPileSpacingM,
+            int minPilesPerRow = DefaultMinPilesPerRow)
         {
             if (rows == null) throw new ArgumentNullException(nameof(rows));
             if (module == null) throw new ArgumentNullException(nameof(module));
             // A zero or negative spacing would make the pile estimate divide into an infinite or
             // negative count.
             if (pileSpacingM <= 0) throw new ArgumentException("pileSpacingM must be > 0.", nameof(pileSpacingM));
+            // A minimum below one would let a zero-length rail be estimated at no piles.
+            if (minPilesPerRow < 1) throw new ArgumentException("minPilesPerRow must be >= 1.", nameof(minPilesPerRow));
 
             int totalModules = 0;
             double totalTubeLength = 0;
@@ -62,9 +71,10 @@
                 }
                 else if (!r.NoPilesEstimated)
                 {
-                    // Example: a 23 m rail at 5 m spacing gives Ceiling(4.6) = 5 piles. Max keeps
-                    // a zero-length rail at one pile.
-                    pileCount = Math.Max(1, (int)Math.Ceiling(railL / pileSpacingM));
+                    // Example: a 23 m rail at 5 m spacing gives Ceiling(4.6) = 5 piles. Max lifts
+                    // short rails to the minimum: a 4 m rail gives Ceiling(0.8) = 1 pile, or 2
+                    // when the caller asks for at least 2.
+                    pileCount = Math.Max(minPilesPerRow, (int)Math.Ceiling(railL / pileSpacingM));
                     anyPileEstimate = true;
                 }
                 else
